When a color property has no value yet, the color dialog always opens on the picker tab, even if the user keeps choosing from the web or theme list. For an empty value, it should open on the tab where the last color was confirmed during this session.

On load the dialog looks for the current value in the theme list, then in the web list, and selects the matching tab. If neither list has a matching item, the picker tab stays selected. That suits a custom color such as "#112233", which belongs in the picker. An empty value says nothing about where to start, though, and the editor passes "" whenever the property is null. Someone filling in several empty properties from the web list has to switch tabs every time.

I keep the two matching branches first and add a third that applies only to an empty starting value. It selects the tab remembered from the last confirmed dialog. Using the remembered tab for every unmatched value would be simpler, but it would open "#112233" on a list that does not contain it. The memory has to be static because callers create a new dialog for each use. I don't save it to settings, since a convenience like this needn't outlive the process.

The emptiness check has to run before LoadValue. Loading the picker probably raises its change event, which can overwrite the selected color, so a later check could miss the empty case. The theme tab can also be removed when theme colors are hidden, so I check that the remembered key still exists before selecting it. An unset memory fails the same check, and the picker stays selected. I record the tab only when the dialog closes with OK, so cancelling after browsing changes nothing.

Suppose the last color was confirmed on the web tab. Opening with "" gives the picker today and will give the web tab, while an unmatched "#112233" gives the picker both ways. Tests should cover those two cases, a cancelled dialog, the first opening in a session, and a remembered theme tab when theme colors are hidden. The lookup relies on each page's Name being set. The theme page is already removed by key, but the names of the other two still have to be checked.

@@ -7,6 +7,9 @@
 	internal partial class ColorEditorUI : Form
 	{
 		private string _selectedColor = "";
+
+		// Name of the tab where the last color was confirmed, shared by all dialogs in the session.
+		private static string _lastTabName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColorEditorUI"/> instance.
@@ -78,6 +81,8 @@
 			// reaches a live control; the value in h is never used.
 			h = this.webColors.Handle;
 
+			// Checked before loading, since the controls may update the selected color.
+			var isEmpty = String.IsNullOrEmpty(this.SelectedColor);
 			LoadValue(this.SelectedColor);
 
 			if (!ShowThemeColors)
@@ -92,11 +97,23 @@
 			}
 
 			// Opens on the theme tab first, then the web tab, when the loaded value matches an
-			// item there; otherwise the picker tab stays selected.
+			// item there. An empty value opens on the last confirmed tab, if it is available;
+			// otherwise the picker tab stays selected.
 			if (this.themeColors.SelectedColorItem != null)
 				this.tabControl.SelectedTab = this.tabThemeColors;
 			else if (this.webColors.SelectedColorItem != null)
 				this.tabControl.SelectedTab = this.tabWebColors;
+			else if (isEmpty && this.tabControl.TabPages.ContainsKey(_lastTabName))
+				this.tabControl.SelectedTab = this.tabControl.TabPages[_lastTabName];
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A cancelled dialog does not change the remembered tab.
+			if (this.DialogResult == DialogResult.OK && this.tabControl.SelectedTab != null)
+				_lastTabName = this.tabControl.SelectedTab.Name;
+
+			base.OnFormClosed(e);
 		}
 
 		private void webColors_SelectedColorChanged(object sender, EventArgs e)
